The batch remark dialog says nothing about what a save will do. It does not show how many records are about to get the remark, and Save writes to all of them at once without asking. The text box also stops at 200 characters silently, so the end of a long pasted remark is lost unnoticed.

While typing, the user should see the number of records affected and the length used against the limit, with a clear signal when the limit is reached. Saving to more than one record should first ask for confirmation, with No as the default answer. A single record should still save without a question.

The dialog holds an array of IDs and one remark, and `UpdateRemarks` hands both to `UpdateInvoentoryDetail` in a single call. One click on Save therefore reaches every ID in `_inventoryIDs`. Once the text has passed its check, the code goes straight to `EnableControls(false)` and `DoAsync`, and nothing on the form mentions the size of the array.

The second gap is in the text box. `txtRemarks.MaxLength` is 200 and the box is multiline, so it invites pasted text. A WinForms text box cuts a paste at `MaxLength` without any message. The user sees a box full of text, and the lost tail is easy to miss, especially when it lies below the visible lines.

Both gaps have the same cause: the form knows the facts that matter but keeps them to itself. The array length and `MaxLength` are both at hand, so no new data has to be fetched and no caller has to pass more. I want the dialog to state the reach and the size of the write before it happens.

For the display I add two labels to the left of the Save button. That button starts at x 204 and y 102 and is 25 high, so two short lines starting at x 12, at y 98 and 114, sit beside it. This leaves the button where it is. The status strip is switched on and might look like a natural place, but I only know it here as the `StatusStripVisible` property. The framework may well write its own progress text there during `DoAsync`, so separate labels are safer.

Take an array of three IDs and the typed text "  盘点差异 ", with two spaces in front and one behind. Today Save trims it to "盘点差异" and starts the write at once. With the new code the labels read "将修改 3 条记录" and "已输入 7/200 字". Save then asks whether to change the remark of 3 records and shows "备注：盘点差异" below the question. Only Yes leads on to `DoAsync`.

The length label counts the raw text, which gives 7 in that example and not 4. `MaxLength` applies to the raw text, including spaces and line breaks, so a trimmed count could stay below 200 while the box already refuses input. The question shows `_remarks` instead, because that is the value that will be written. Each number or text thus describes the thing the user has to judge at that moment.

Now take a paste of 250 characters into the empty box. Today the first 200 stay and 50 vanish without a sign. With the new code the box still keeps 200, but the label turns red and reads "已输入 200/200 字，已达上限". I considered raising the limit or blocking the save, but 200 probably matches the width of the stored column, and a remark of exactly 200 characters is perfectly valid. A visible signal is enough, and the colour returns to that of `lblRemarks` as soon as the text gets shorter.

The confirmation applies only when the count is above 1. With a single ID the user has picked one record and a question would merely be friction, so that save proceeds exactly as far as before. With two or more, a mistaken selection is costly, because the same remark lands on every record and the dialog itself offers no way back. For the same reason No is the default button, so a stray Enter does not start the write.

The question has to come before `EnableControls(false)`. If it came later, a No would leave the form disabled unless I also re-enabled it on that path. Placed earlier, a No only puts the focus back into `txtRemarks` and returns, with the typed text intact, so the user can correct it or cancel.

The detail management screen opens this dialog with an array of inventory IDs, and `FrmUpdateInventoryRemarks` derives from it. The derived dialog probably works on a different kind of row, so I say "记录" in the new texts rather than inventory detail, which could be wrong there. The new label fields are private, which keeps them from becoming something derived forms depend on. Whether the derived form places controls of its own beside the Save button still has to be checked.

An array that is null must not start to fail merely because the form now wants to count it. `GetTargetCount` returns 0 in that case, the record label stays hidden, and no question is asked. An empty array takes the same path. Both still reach the service call as they do now, because deciding what such a call means is not the job of a display. The count is simply the array length, so an ID that occurs twice counts twice; a grid selection is unlikely to produce that.

I fill the labels in a `Load` handler and not in `InitializeComponent`. A derived constructor runs after the base one and may set another `MaxLength` or preset the text, and by `Load` those settings are in place. The length label reads `MaxLength` from the control instead of repeating 200, so the two cannot drift apart. After that, `TextChanged` keeps it current, whether the change comes from typing, pasting or deleting.

The remark goes into the question as an argument of `string.Format`, not as part of the format string, so a remark that contains braces appears literally and does not throw. With the 200 character limit, the message box stays at a readable size. The comment at the top of the file describes Save as trimming, checking and storing, so it has to mention the question and the two labels as well.

Tests should pin the count boundary first: null, an empty array and one ID ask nothing, while two IDs do. Answering No must leave the service uncalled, the dialog open and the text unchanged, and answering Yes must make the one call with the trimmed remark and the full array. For the label, the cases are 0, 199 and 200 characters, with the red state only at 200, and a return to the normal colour after one character is deleted. A derived form that sets a smaller `MaxLength` in its constructor should show that smaller limit as soon as it opens.

@@ -1,7 +1,8 @@
 /*
- * Dialog that writes one remark to a set of inventory rows. Save trims and checks the text, then
- * keeps it in _remarks, because UpdateRemarks takes no arguments and DoAsync runs it. A positive
- * int result counts as success.
+ * Dialog that writes one remark to a set of inventory rows. Two labels show how many rows will be
+ * changed and how much of the allowed length is used. Save trims and checks the text, then keeps it
+ * in _remarks, because UpdateRemarks takes no arguments and DoAsync runs it. With more than one row
+ * the user has to confirm before anything is written. A positive int result counts as success.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,16 @@
         protected dkButton btnCancel;
 
         /// <summary>
+        /// 将修改的记录数
+        /// </summary>
+        private dkLabel lblTarget;
+
+        /// <summary>
+        /// 已输入的字数
+        /// </summary>
+        private dkLabel lblLength;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="inventoryIDs">修改的库存ID</param>
@@ -54,6 +65,8 @@
             this.txtRemarks = new TextBox();
             this.btnSave = new dkButton();
             this.btnCancel = new dkButton();
+            this.lblTarget = new dkLabel();
+            this.lblLength = new dkLabel();
             this.SuspendLayout();
             this.lblRemarks.AutoSize = true;
             this.lblRemarks.Location = new Point(12, 15);
@@ -64,6 +77,13 @@
             this.txtRemarks.Multiline = true;
             this.txtRemarks.Name = "txtRemarks";
             this.txtRemarks.Size = new Size(300, 80);
+            this.txtRemarks.TextChanged += new EventHandler(this.txtRemarks_TextChanged);
+            this.lblTarget.AutoSize = true;
+            this.lblTarget.Location = new Point(12, 98);
+            this.lblTarget.Name = "lblTarget";
+            this.lblLength.AutoSize = true;
+            this.lblLength.Location = new Point(12, 114);
+            this.lblLength.Name = "lblLength";
             this.btnSave.Location = new Point(204, 102);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 25);
@@ -80,6 +100,9 @@
             this.Controls.Add(this.txtRemarks);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblTarget);
+            this.Controls.Add(this.lblLength);
+            this.Load += new EventHandler(this.FrmUpdateRemarks_Load);
             this.ReSize = false;
             this.StatusStripVisible = true;
             this.Name = "FrmUpdateRemarks";
@@ -100,6 +123,12 @@
                 if (string.IsNullOrEmpty(_remarks))
                 {
                     MessageBox.Show(string.Format(Messages.MESSAGE_W001, "备注"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txtRemarks.Focus();
+                    return;
+                }
+                // Asked while the controls are still enabled, so a No needs no clean-up.
+                if (!this.ConfirmTargets())
+                {
                     this.txtRemarks.Focus();
                     return;
                 }
@@ -136,5 +165,62 @@
         {
             return InventoryLogic.Instance.UpdateInvoentoryDetail(_remarks, _inventoryIDs, (int)Constant.ValueFlag.Valid);
         }
+
+        /// <summary>
+        /// 画面加载
+        /// </summary>
+        private void FrmUpdateRemarks_Load(object sender, EventArgs e)
+        {
+            // Done on Load, so that a text or MaxLength set by a derived constructor is included.
+            int count = this.GetTargetCount();
+            this.lblTarget.Text = string.Format("将修改 {0} 条记录", count);
+            this.lblTarget.Visible = count > 0;
+            this.ShowLength();
+        }
+
+        /// <summary>
+        /// 备注内容变更
+        /// </summary>
+        private void txtRemarks_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowLength();
+        }
+
+        /// <summary>
+        /// 显示已输入的字数
+        /// </summary>
+        private void ShowLength()
+        {
+            // The untrimmed length is shown, because that is what MaxLength limits.
+            int length = this.txtRemarks.Text.Length;
+            int maxLength = this.txtRemarks.MaxLength;
+            bool isFull = length >= maxLength;
+            string format = isFull ? "已输入 {0}/{1} 字，已达上限" : "已输入 {0}/{1} 字";
+            this.lblLength.Text = string.Format(format, length, maxLength);
+            this.lblLength.ForeColor = isFull ? Color.Red : this.lblRemarks.ForeColor;
+        }
+
+        /// <summary>
+        /// 取得将修改的记录数
+        /// </summary>
+        private int GetTargetCount()
+        {
+            return _inventoryIDs == null ? 0 : _inventoryIDs.Length;
+        }
+
+        /// <summary>
+        /// 修改多条记录前的确认
+        /// </summary>
+        private bool ConfirmTargets()
+        {
+            int count = this.GetTargetCount();
+            if (count <= 1)
+            {
+                return true;
+            }
+            string message = string.Format("将修改 {0} 条记录的备注，是否继续？{1}{1}备注：{2}", count, Environment.NewLine, _remarks);
+            // No is the default button, so a stray Enter does not start the write.
+            return MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
